Corridor ownership in the utilities is decided by object identity. The corridor lookup behind a feature line's corridor name and design stage checks whether the corridor element's dependants contain the entity's element object. The surface-template export checks whether a corridor's surface list contains the surface object. If the host hands back a fresh wrapper on every query, both checks miss. Feature lines then get no corridor name or stage, and corridor-owned surfaces get exported as templates. Ownership should be judged by which element is meant, not by which wrapper object was returned.

Two lookups here depend on whether a corridor owns something. `GetCorridor` opens a `ConsensusConnection` on the entity's model, takes the active geometric model, and returns the first corridor for which `corridor.Element.GetDependants().Contains(linearEntity3d.Element)` holds. Both public helpers go through it: `GetLinearEntity3dCorridorName` and `GetLinearEntity3dCorridorDesignStage`. `GetSurfaceTemplatesSyncId` gathers every `CorridorSurface` reachable from `geometricModel.Corridors` into a list. It then keeps each surface of `geometricModel.CorridorSurfaces` that has a sync id and is not `Contains`-ed in that list.

Both tests use the default equality of managed wrapper types. `GetDependants()` builds its own `Element` objects, and `linearEntity3d.Element` is a separate object. Unless `Element` overrides `Equals`, which it probably does not, `Contains` compares references and is false even when both wrappers point at the same DGN element. The surface case works the same way. The surfaces enumerated from a corridor and those enumerated from the geometric model are probably distinct objects, so the exclusion never fires. The logic described in the comments is right. Only the identity it relies on is wrong.

An example of the present behaviour: a feature line has element id 1234, and its corridor's dependants include an `Element` whose `ElementId` is also 1234 but which is a different object. `Contains` returns false, `GetCorridor` returns null, and `GetLinearEntity3dCorridorDesignStage` yields null instead of the corridor's stage. For surfaces, a corridor-owned surface with element id 567 shows up as two objects, one from the corridor and one from the model. It passes the `!corridorSurfaces.Contains(surface)` filter and lands in the template dictionary under its sync id.

The stable identity on hand is the element id. `ElementId` comes from `Bentley.DgnPlatformNET`, which is already imported, and is unique within a design file. I will match dependants against the entity's element by `ElementId`. For surfaces, I will build a `HashSet<ElementId>` from the elements of the corridor-owned surfaces and test each candidate surface's element id against it.

I considered matching surfaces by `SyncId`, since that property is already in use. I reject it: the sync id is probably what ties a template to the surfaces built from it, so excluding by sync id could throw away the very templates the method exists to report. Element ids carry no such meaning. I also considered a transitive walk of dependants, but the comment states that corridors hold their surfaces and feature lines directly, so a single level is enough.

Edge cases. An entity whose `Element` is null could never match under the old code, because `Contains(null)` over real dependants is false. The new `GetCorridor` returns null at once for it, which is the same answer sooner. A dependant that is null is skipped inside the new predicate instead of being dereferenced. A corridor whose own `Element` is null counts as owning nothing, where the old code would have thrown. A surface without an element has no id to compare, so I keep the old reference test for it against the owned list. That keeps its previous outcome and does not guess.

Callers see no change in signature. The three string methods and `GetSurfaceTemplatesSyncId` keep their names, parameters and return types. The only visible difference is the intended one. Feature lines that belong to a corridor now report its name and design stage. The template dictionary loses the corridor-owned surfaces that used to leak into it. Order of evaluation, the skipping of surfaces without a sync id, and the last-wins assignment into the dictionary all stay as they are. The comments on `GetSurfaceTemplatesSyncId` and `GetCorridor` need a sentence saying that matching is by element id, so they stay true.

The helpers are small and private. `HasDependant` answers whether a corridor's element has a dependant with a given id. `IsOwned` decides whether a surface is among the corridor-owned ones, using the id set when the surface has an element and the reference list otherwise. Keeping these apart keeps the LINQ in the two callers short and easy to read.

A test should pin down a few cases, using two distinct wrapper objects for the same element id. For the corridor lookup, it should check that the corridor is found and that `GetLinearEntity3dCorridorName` returns its name, for example "Main Street", not null. An entity with no owning corridor should still yield null. For the templates, a model holding one unowned surface with a sync id and one corridor-owned surface should give a dictionary with exactly the unowned surface's sync id mapped to its name. A surface with an empty sync id must still be absent.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Surface templates are the corridor surfaces that no corridor owns; one without a sync id
         /// can't be matched and is left out. The key is the sync id, the value the surface name.
+        /// Ownership is judged by element id, since each query hands back fresh surface objects.
         /// </summary>
         public static Dictionary<string, string> GetSurfaceTemplatesSyncId(bool exportActiveModelOnly)
         {
@@ -58,7 +59,11 @@
             foreach (var geometricModel in geometricModels.Where(model => model != null))
             {
                 var corridorSurfaces = geometricModel.Corridors.SelectMany(corridor => corridor.CorridorSurfaces).ToList();
-                foreach (var surface in geometricModel.CorridorSurfaces.Where(surface => !string.IsNullOrEmpty(surface.SyncId) && !corridorSurfaces.Contains(surface)))
+                var corridorSurfaceIds = new HashSet<ElementId>(corridorSurfaces
+                    .Select(surface => surface.Element)
+                    .Where(element => element != null)
+                    .Select(element => element.ElementId));
+                foreach (var surface in geometricModel.CorridorSurfaces.Where(surface => !string.IsNullOrEmpty(surface.SyncId) && !IsOwned(surface, corridorSurfaces, corridorSurfaceIds)))
                 {
                     templates[surface.SyncId] = surface.Name;
                 }
@@ -68,12 +73,42 @@
 
         /// <summary>
         /// The corridor whose element has the entity's element among its dependants, as corridors
-        /// hold their surfaces and feature lines.
+        /// hold their surfaces and feature lines. Elements are matched by id: each query hands back
+        /// fresh element objects, so comparing references would find nothing.
         /// </summary>
         private static Corridor GetCorridor(LinearEntity3d linearEntity3d)
         {
+            var element = linearEntity3d.Element;
+            if (element == null)
+            {
+                return null;
+            }
+
+            var elementId = element.ElementId;
             var geometricModel = new ConsensusConnection(linearEntity3d.DgnModel).GetActiveGeometricModel();
-            return geometricModel?.Corridors.FirstOrDefault(corridor => corridor.Element.GetDependants().Contains(linearEntity3d.Element));
+            return geometricModel?.Corridors.FirstOrDefault(corridor => HasDependant(corridor, elementId));
+        }
+
+        /// <summary>
+        /// Whether the corridor's element has a dependant with the given element id.
+        /// </summary>
+        private static bool HasDependant(Corridor corridor, ElementId elementId)
+        {
+            var corridorElement = corridor.Element;
+            return corridorElement != null
+                && corridorElement.GetDependants().Any(dependant => dependant != null && dependant.ElementId == elementId);
+        }
+
+        /// <summary>
+        /// Whether a corridor owns the surface. Surfaces are compared by element id; one without an
+        /// element has no id, so it falls back to the reference check against the owned surfaces.
+        /// </summary>
+        private static bool IsOwned(CorridorSurface surface, List<CorridorSurface> corridorSurfaces, HashSet<ElementId> corridorSurfaceIds)
+        {
+            var element = surface.Element;
+            return element != null
+                ? corridorSurfaceIds.Contains(element.ElementId)
+                : corridorSurfaces.Contains(surface);
         }
     }
 }
